The contains search for diagnosis codes treats the whole phrase as one substring. A user who types "failure heart", or puts two spaces between words, gets nothing back, even though "Heart failure" is in the practice's code library. In contains mode, every space-separated word of the phrase should have to match the code, the description or the ICD9 id, in any order. Single-word searches should return exactly what they do today. The prefix search should keep comparing the whole phrase. The two copies of the join and filter should also stop drifting apart.

Today `Search` upper-cases the phrase into `temp` and then builds one of two almost identical queries. Both join `DiagnosisCodes` to `ICD9Codes` on `ICD9CodeId`. Both keep rows where both delete indicators are `'N'` and the code library is `codeLibId`, order by `Description` and project into the contract type. The only difference is the match test: `StartsWith(temp)` in one branch and `Contains(temp)` in the other, applied to `CodeId`, the upper-cased `Description` and `ICD9CodeId`. Because `temp` is the whole phrase, spaces included, the contains search works only when the user types the words in the order and spacing they have in the description. "heart failure" finds "Heart failure". "failure heart", "heart  failure" and "heart fail" plus a code fragment all find nothing. That makes the free-text search much weaker than users would expect from a search box.

What I want is per-word matching in the contains mode. I split the upper-cased phrase on spaces and drop empty entries, so repeated, leading and trailing spaces disappear. A row then matches when every resulting word is contained in at least one of the three fields. Each word may hit a different field, so "428 failure" can match the code on one word and the description on the other. For a single word the set has one element, so `All` reduces to exactly the test the old branch ran. The existing call that searches "ion" with `startWith` false therefore gets the same rows, in the same order, with the same risk-adjust indicators.

I leave the prefix mode on the whole phrase. Splitting it would raise a question the current code does not answer: what it means for a second word to be a prefix of a description. Answering it by matching any word inside the description would make single-word prefix searches return more than they do now. Prefix search is usually typed a code at a time anyway. I note this inside the branch so nobody assumes the two modes tokenize alike.

Adding per-word logic to only one of two copy-pasted query chains would deepen the duplication, so I restructure the method. The join and the delete and code-library filter are built once into a single sequence. Each branch only narrows it with its own `Where`. The ordering and projection happen once at the end. The chain stays deferred, as before, so the caches are still read only when the caller enumerates the result. The captured `terms` array and `temp` string are computed eagerly and never change, so deferral does not affect them. `var` works here because `Where` returns the same element type the join produced, whether the cache lists are plain enumerables or queryables. I update the comments that referred to "this else branch" and "the returned query" so they still describe the code. The file header also has to say how each mode uses the phrase.

There are edge cases. An empty phrase used to match every row in both modes, because `Contains("")` and `StartsWith("")` are true. In contains mode it now yields no words, and `All` over an empty set is true, so it still matches every row. A phrase of only spaces behaves differently. Before, it matched only rows where the code, description or ICD9 id contained that run of spaces. Now it matches every row. A leading or trailing space in contains mode is also ignored now, where it used to be required. These are intended consequences of word matching, and they are the only changes a caller of the contains mode will notice beyond multi-word phrases. A null phrase still throws at `ToUpper`, before the split.

Two examples with a description "Heart failure", code "428.0" and ICD9 id "428.0". The phrase "failure heart" in contains mode gives `temp` "FAILURE HEART". None of the three fields contains that string, so the row is excluded today. With the new lines the words are "FAILURE" and "HEART", and both are in "HEART FAILURE", so the row is returned. The phrase "428 heart" today looks for "428 HEART" and fails. With the new lines "428" matches the code and "HEART" matches the description, so it succeeds. In prefix mode both phrases behave exactly as before.

A test should pin down several things. A single-word contains search returns the same array as before. Reordered words find the row. A word that matches nowhere excludes the row even when the other words match. Double spaces are harmless. Prefix mode with a two-word phrase still requires the whole phrase at the start of a field. Results stay sorted by description.

@@ -2,7 +2,9 @@
  * Searches cached diagnosis codes for the current session's practice, behind a service contract
  * hosted in-process. Search joins diagnosis codes to ICD9 codes on their ICD9 id. It keeps
  * undeleted rows from the practice's default code library, matches the phrase against code,
- * description or ICD9 id, and orders the results by description.
+ * description or ICD9 id, and orders the results by description. A prefix search compares the
+ * whole phrase; a contains search needs every space-separated word of the phrase to be found in
+ * one of those fields, in any order.
  */
 using GalraNo.Contract.DiagnosisMaster;
 using GalraNo.iFX.Server.Core;
@@ -36,27 +38,30 @@
             // Only the description is upper-cased before comparing, so the upper-cased phrase
             // makes description matches case-insensitive; a null phrase throws here.
             string temp = searchPhrase.ToUpper();
+            // A contains search matches word by word, so "failure heart" finds "HEART FAILURE";
+            // empty words from repeated spaces are dropped, and no words at all matches every row.
+            string[] terms = temp.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // SingleOrDefault throws if two practice groups share the session's PracticeId.
             Guid codeLibId = PreferenceCache.Groups.Practice.Where(p => p.PracticeId == Session.PracticeId).SingleOrDefault().Preference<Guid>(PracticePreferenceKey.DefaultCodeSet);
 
-            // For example, phrase "50" matches code "250.00" only in this else branch's Contains
-            // search, not as a prefix.
+            // For example, phrase "50" matches code "250.00" only in the contains search below,
+            // not as a prefix.
+            // The query is deferred, so the caches are read only when the caller enumerates it.
+            var candidates = ListCache.Lists.DiagnosisCodes.Join(ListCache.Lists.ICD9Codes, dcm => dcm.ICD9CodeId, icd => icd.ICD9CodeId,
+                (dcm, icd) => new { dcm, icd }).Where(p => p.dcm.DeleteIndicator == 'N' && p.icd.DeleteIndicator == 'N' && p.dcm.CodeLibraryId == codeLibId);
+
             if (startWith)
             {
-                // The returned query is deferred, so the caches are read only when the caller
-                // enumerates it.
-                return ListCache.Lists.DiagnosisCodes.Join(ListCache.Lists.ICD9Codes, dcm => dcm.ICD9CodeId, icd => icd.ICD9CodeId,
-                    (dcm, icd) => new { dcm, icd }).Where(p => (p.dcm.DeleteIndicator == 'N' && p.icd.DeleteIndicator == 'N' && p.dcm.CodeLibraryId == codeLibId) &&
-                   (p.dcm.CodeId.StartsWith(temp) || (p.dcm.Description.ToUpper().StartsWith(temp)) || p.dcm.ICD9CodeId.StartsWith(temp)))
-                   .OrderBy(p => p.dcm.Description).Select(p => new Contract.DiagnosisMaster.DiagnosisMaster(p.dcm.ICD9CodeId, p.dcm.CodeId, p.dcm.Description, p.dcm.UserDescription, p.icd.RiskAdjustCodeIndicator));
+                // A prefix search still compares the whole phrase, spaces included.
+                candidates = candidates.Where(p => p.dcm.CodeId.StartsWith(temp) || (p.dcm.Description.ToUpper().StartsWith(temp)) || p.dcm.ICD9CodeId.StartsWith(temp));
             }
             else
             {
-                return ListCache.Lists.DiagnosisCodes.Join(ListCache.Lists.ICD9Codes, dcm => dcm.ICD9CodeId, icd => icd.ICD9CodeId,
-                    (dcm, icd) => new { dcm, icd }).Where(p => (p.dcm.DeleteIndicator == 'N' && p.icd.DeleteIndicator == 'N' && p.dcm.CodeLibraryId == codeLibId) &&
-                   (p.dcm.CodeId.Contains(temp) || (p.dcm.Description.ToUpper().Contains(temp)) || p.dcm.ICD9CodeId.Contains(temp)))
-                   .OrderBy(p => p.dcm.Description).Select(p => new Contract.DiagnosisMaster.DiagnosisMaster(p.dcm.ICD9CodeId, p.dcm.CodeId, p.dcm.Description, p.dcm.UserDescription, p.icd.RiskAdjustCodeIndicator));
+                // Each word may match a different field, but every word has to match somewhere.
+                candidates = candidates.Where(p => terms.All(term => p.dcm.CodeId.Contains(term) || (p.dcm.Description.ToUpper().Contains(term)) || p.dcm.ICD9CodeId.Contains(term)));
             }
+
+            return candidates.OrderBy(p => p.dcm.Description).Select(p => new Contract.DiagnosisMaster.DiagnosisMaster(p.dcm.ICD9CodeId, p.dcm.CodeId, p.dcm.Description, p.dcm.UserDescription, p.icd.RiskAdjustCodeIndicator));
         }
     }
 }
